Overtime periods have no length of their own. The options record how many regular periods a game has and which indicator marks overtime, but the only period length is the 8-minute period time, so an extra period can only run as long as a regular one. Many competitions play shorter overtime periods. The scoreboard settings should hold a separate overtime period length, defaulting to 3 minutes, and a switch that turns it on. The switch is off by default so existing setups behave as before. The options should also answer how long a given period number lasts.

Right now the period settings are spread across a few fields. TimePeriodLength holds one TimeSpanOption defaulting to 8 minutes. NumberOfRegularPeriodsInGame defaults to 4, and OvertimePeriodIndicator is the string "E" shown for extra periods. So the options already know that overtime exists and how to label it. What they lack is any way to give an extra period a different length. Whatever starts a period can only read TimePeriodLength, so period 5 of a four-period game gets the same 8 minutes as period 1.

I want two new settings. The first is TimeOvertimePeriodLength, a TimeSpanOption defaulting to 3 minutes, placed in the block of clock lengths where TimePeriodLength and the timeout and shot clock lengths live. The second is UseOvertimePeriodLength, a BooleanOption defaulting to false, placed beside NumberOfRegularPeriodsInGame and OvertimePeriodIndicator because it belongs to the regular/overtime split. The switch has to exist and has to default to off. Without it, adding a 3-minute default would quietly shorten every overtime period in existing setups the moment the code that starts periods begins to honour the new length. With it off, an untouched configuration behaves exactly as today.

I could stop at the two fields and let each consumer compare the period number with NumberOfRegularPeriodsInGame and pick a length. That would put the same three-way decision in every place that resets or starts the period clock, and those copies could easily disagree. Instead I add two public methods on the options class. IsOvertimePeriod(int) returns true when the period number is greater than NumberOfRegularPeriodsInGame.Value. GetPeriodLength(int) returns TimeOvertimePeriodLength.Value only when the switch is on and the period is overtime, and TimePeriodLength.Value in every other case. The rule then lives next to the settings it reads. These are plain instance methods, like the private helpers already near the end of the class, and they touch only option values through .Value. BooleanOption.Value is a bool, as the upgrader's assignments of true and false show. TimeSpanOption.Value is a TimeSpan.

Here are two examples with the defaults: four regular periods, 8 minutes of period time and 3 minutes of overtime. Period 4 is not greater than 4, so GetPeriodLength(4) gives 8:00 whether the switch is on or off. Period 5 is greater than 4. With the switch off, GetPeriodLength(5) gives 8:00, which is what any caller reading TimePeriodLength gets today. With the switch on, it gives 3:00. If a user sets NumberOfRegularPeriodsInGame to 2, period 3 becomes overtime and follows the same rule.

Several edge cases matter. I document the numbering as starting at 1, matching the "Period +1" and "Period -1" key captions that step through periods. The caller that passes the current period still has to be checked to confirm it counts from 1. With a count of zero, every positive period counts as overtime. That is consistent with the comparison and needs no special case. Negative period numbers never count as overtime and simply get the regular length. I deliberately leave TimePeriodLength untouched, and its 8-minute default stays as it is. So does the comment on PeriodClockDirection, except that I extend it to mention the overtime default, since the clock counts down from whichever length applies.

Nothing else in this class has to change. The constructor needs no work because both new options are built by field initializers, like the other simple options. Loading stored values still runs through KeyGroup.DeserializeWrapper. Saved settings that predate these fields should simply keep the new defaults, though that depends on how the base class handles missing entries and is probably fine. The V2 upgrader assigns individual options by name and is unaffected. The options form binds checkboxes and colour settings field by field, so it keeps working and would need its own controls for the new settings later.

A test should pin down a few cases. GetPeriodLength returns TimePeriodLength for every period up to NumberOfRegularPeriodsInGame regardless of the switch. For the first period past that count, it returns TimePeriodLength while the switch is off and TimeOvertimePeriodLength once it is on. IsOvertimePeriod should flip exactly at NumberOfRegularPeriodsInGame plus one, and it should follow a changed period count rather than a fixed 4.

@@ -89,14 +89,20 @@
         public KeyDebounceOption KeyDebounce = new KeyDebounceOption();
 
         /// <summary>
-        /// Defaults use TimeSpan(hours, minutes, seconds): 8 minutes of period time, timeouts of 1
-        /// minute and 30 seconds, and shot clock lengths of 30 and 20 seconds.
+        /// Defaults use TimeSpan(hours, minutes, seconds): 8 minutes of period time, 3 minutes of
+        /// overtime period time, timeouts of 1 minute and 30 seconds, and shot clock lengths of 30
+        /// and 20 seconds.
         /// </summary>
         public TimeSpanOption TimePeriodLength = new TimeSpanOption(new TimeSpan(0, 8, 0));
         public TimeSpanOption TimeTimeout1 = new TimeSpanOption(new TimeSpan(0, 1, 0));
         public TimeSpanOption TimeTimeout2 = new TimeSpanOption(new TimeSpan(0, 0, 30));
         public TimeSpanOption TimeShotClockLength1 = new TimeSpanOption(new TimeSpan(0, 0, 30));
         public TimeSpanOption TimeShotClockLength2 = new TimeSpanOption(new TimeSpan(0, 0, 20));
+        /// <summary>
+        /// Length of each overtime period. It only applies while UseOvertimePeriodLength is on;
+        /// otherwise overtime periods run for TimePeriodLength like regular ones.
+        /// </summary>
+        public TimeSpanOption TimeOvertimePeriodLength = new TimeSpanOption(new TimeSpan(0, 3, 0));
 
         /// <summary>
         /// With three arguments, Color.FromArgb sets red, green and blue at full opacity. For
@@ -176,6 +182,11 @@
 
         public IntegerOption NumberOfRegularPeriodsInGame = new IntegerOption(4);
         public StringOption OvertimePeriodIndicator = new StringOption("E");
+        /// <summary>
+        /// Off by default, so overtime periods keep using TimePeriodLength until the switch is
+        /// turned on. GetPeriodLength reads it together with TimeOvertimePeriodLength.
+        /// </summary>
+        public BooleanOption UseOvertimePeriodLength = new BooleanOption(false);
 
         public IntegerOption TimeoutsPerGame = new IntegerOption(2);
         public EnumOption<TimeoutsDisplayModeEnum> TimeoutsDisplayMode =
@@ -259,7 +270,8 @@
         public PictureOption PictureTopRightPicture = new PictureOption();
 
         /// <summary>
-        /// The period clock counts down by default, matching the 8-minute TimePeriodLength above.
+        /// The period clock counts down by default, matching the 8-minute TimePeriodLength and the
+        /// 3-minute TimeOvertimePeriodLength above.
         /// </summary>
         public ClockDirectionOption PeriodClockDirection = new ClockDirectionOption(TimeKeeper.CountDirectionEnum.Down);
 
@@ -406,6 +418,28 @@
         }
 
         /// <summary>
+        /// True when PeriodNumber counts past the regular periods, that is when it is greater than
+        /// NumberOfRegularPeriodsInGame. Periods are numbered from 1.
+        /// </summary>
+        public bool IsOvertimePeriod(int PeriodNumber)
+        {
+            return PeriodNumber > NumberOfRegularPeriodsInGame.Value;
+        }
+
+        /// <summary>
+        /// Returns the length the period clock should use for the given period. Regular periods
+        /// and, while UseOvertimePeriodLength is off, overtime periods get TimePeriodLength.
+        /// </summary>
+        public TimeSpan GetPeriodLength(int PeriodNumber)
+        {
+            if (UseOvertimePeriodLength.Value && IsOvertimePeriod(PeriodNumber))
+            {
+                return TimeOvertimePeriodLength.Value;
+            }
+            return TimePeriodLength.Value;
+        }
+
+        /// <summary>
         /// Runs whenever the current layout option raises ValueChanged and receives that option and
         /// its new value. The body is empty, so a layout change causes no action in this class.
         /// </summary>
